Resolving an image by identifier fails when the image's own name contains a dash or a slash. All dashes and slashes are treated as separators, even inside the image name, so an image stored as "open-door" is looked up under a dotted name and reported as "Image not found." although the caller spelled it correctly. An identifier whose last part spells the image name exactly as stored should resolve. Identifiers that resolve today must keep returning the same image, and names that really do not exist must still give the same message.

ParseDescriptor replaces every dash and every slash in the identifier with a dot, puts "$$" in front and hands the result to Descriptor.TryParse. That is right for the characters standing between package, library and image, because it makes "a-b/c" and "a.b.c" equivalent. The replacement does not stop at the image name, though. It runs over the whole string, so a dash belonging to the name itself is lost before anything is looked up.

The condition in Execute then passes descriptor.Tail straight to ImageItemRecord.TryGetRecord. The tail comes from the rewritten text, so it can only hold dots where the caller wrote dashes or slashes. An image stored under a name with a dash therefore probably cannot be reached by any spelling: the dash is rewritten, and typing a dot instead gives the same wrong name. The caller gets "Image not found." for an image that exists.

Take "Shop-Icons-open-door" with an image stored as "open-door". At present the parser receives "$$Shop.Icons.open.door", and the tail is probably "open.door", on the assumption that it keeps everything after the second name. The lookup asks the library for "open.door" and misses. With the new code that first lookup still misses, but the identifier is then consulted again. Its dotted form ends with "open.door", nine characters long, and the last nine characters of what the caller wrote are "open-door". The second lookup uses that name and finds the image.

The obvious alternative is to stop replacing dashes altogether, or to replace only the first two separators. The first breaks callers outright, since the tests resolve "Isi-Icons-open" with dashes as the separators. The second puts knowledge of where the names begin and end into this class, which is the parser's job, and it changes the result for an image stored as "open.door" and requested as "Shop-Icons-open-door". That request presumably works now and has to go on working.

So I keep the dotted lookup first and try the written spelling only after it misses. The order matters when a library holds both "open.door" and "open-door": the dashed identifier gives the dotted image today and continues to do so. Preferring the exact spelling would be arguably nicer, but it would silently hand an existing caller a different picture. I put a comment on that order so nobody swaps it casually.

To recover the written name I rely on the replacement swapping one character for one character. The identifier and its dotted form have the same length, so a tail at the end of one sits at the same position in the other. I do not want to assume that the parser returns the tail untouched, so I check with an ordinal EndsWith first. If the parser trims or changes the text in some way, the check fails, there is no second attempt, and the outcome is the miss we have now. StringComparison needs the System namespace imported.

For this the separator replacement has to be shared between parsing and the recovery step, otherwise the two could drift apart and the positions would no longer line up. I move it into a small helper of its own, and ParseDescriptor goes on adding the prefix to its result. The text given to the parser is identical to the present one for every identifier, so package and library lookups are not affected. Dashes in package or library names are still read as separators; there the dash really is ambiguous, and I leave that alone.

When the written tail equals the dotted one, there is nothing new to ask. "Isi-Icons-nosuch" ends in a name with no separator, so it costs one image lookup as before and then fails with the same message. Only a miss on a name containing a dash or slash pays for a second query, which seems fair. The rest of the condition is unchanged: the empty tail check still comes before the package lookup, so the recovery step never sees an empty tail.

A limit worth stating is that the second attempt takes the caller's spelling literally. For "Shop/Icons/big/open-door" it tries "big.open.door" and then "big/open-door", but not "big.open-door". Whoever wants that image can write "Shop/Icons/big.open-door", where the written tail matches what is stored. Trying every mixture of separators would make it hard to say which image an identifier means, so I describe the rule on the Identifier property and leave it at two attempts.

A test should store an image named "open-door" and resolve it through both "Shop-Icons-open-door" and "Shop/Icons/open-door", checking the bytes and the type. Another should hold "open.door" and "open-door" side by side and pin that the dotted one wins. A third should ask for a missing dashed name and expect Success false with the existing message. Two points still have to be checked against the rest of the program: that Descriptor.TryParse accepts a tail with several dotted parts, and that libraries allow a dash in an image name. Both are probably so.

@@ -1,10 +1,12 @@
 /*
  * Looks up a stored image by a text identifier and returns its bytes and image type. Execute
  * normalizes and parses the identifier, finds the named package, then an object in that package
- * which must be an image library, then the image named by the tail inside it. Every failing step
- * yields the same "Image not found." message with Success left false. It only reads and opens no
- * transaction.
+ * which must be an image library, then the image named by the tail inside it. The tail is tried in
+ * its normalized, dotted form first and then as the caller wrote it, so that an image whose own
+ * name holds a dash or a slash can be found. Every failing step yields the same "Image not found."
+ * message with Success left false. It only reads and opens no transaction.
  */
+using System;
 using Velvizo.Database.Interfaces;
 using Velvizo.Execution.Compiling.Deployment.Common;
 using Velvizo.ModelerEngine.Front;
@@ -22,6 +24,10 @@
     public RequestRecord Request { get; set; }
     public sealed class RequestRecord
     {
+      /// <summary>
+      /// Package, library and image name, separated by dots, dashes or slashes. An image name that
+      /// itself holds dashes or slashes must be spelled exactly as it is stored.
+      /// </summary>
       public string Identifier { get; set; }
     }
     public ResponseRecord Response { get; private set; }
@@ -58,7 +64,7 @@
           || string.IsNullOrEmpty(descriptor.Tail)
           || !PackageRecord.TryReadFromSolution(db, descriptor.PackageName, out package)
           || !GetLibrary(db, package.Id, descriptor.ModuleName, out libraryId)
-          || !ImageItemRecord.TryGetRecord(db, libraryId, descriptor.Tail, out imageRecord))
+          || !GetImage(db, libraryId, this.Request.Identifier, descriptor.Tail, out imageRecord))
         {
           this.Response.UserErrorMessage = "Image not found.";
           return;
@@ -71,9 +77,14 @@
     }
     private bool ParseDescriptor(string identifier, out Descriptor descriptor)
     {
-      // Dashes and slashes are both turned into dots, so "a-b/c" and "a.b.c" resolve alike. The
-      // "$$" prefix is added before parsing, so the first name is the package.
-      return Descriptor.TryParse("$$" + identifier.Replace('-', '.').Replace('/', '.'), out descriptor);
+      // The "$$" prefix is added before parsing, so the first name is the package.
+      return Descriptor.TryParse("$$" + NormalizeSeparators(identifier), out descriptor);
+    }
+    private static string NormalizeSeparators(string identifier)
+    {
+      // Dashes and slashes are both turned into dots, so "a-b/c" and "a.b.c" parse alike.
+      // TryGetWrittenTail relies on the length staying the same.
+      return identifier.Replace('-', '.').Replace('/', '.');
     }
     private bool GetLibrary(IConnection db, long packageId, string name, out long libraryId)
     {
@@ -87,5 +98,32 @@
       libraryId = 0;
       return false;
     }
+    private bool GetImage(IConnection db, long libraryId, string identifier, string tail, out ImageItemRecord imageRecord)
+    {
+      // The dotted name goes first: if the library holds both "a.b" and "a-b", the identifier
+      // ending in "a-b" means the dotted one.
+      if (ImageItemRecord.TryGetRecord(db, libraryId, tail, out imageRecord))
+      {
+        return true;
+      }
+      string writtenTail;
+      return TryGetWrittenTail(identifier, tail, out writtenTail)
+        && ImageItemRecord.TryGetRecord(db, libraryId, writtenTail, out imageRecord);
+    }
+    /// <summary>
+    /// Finds the tail as the caller spelled it, before dashes and slashes became dots. Returns
+    /// false when that spelling is no different from the normalized tail or cannot be located.
+    /// </summary>
+    private static bool TryGetWrittenTail(string identifier, string tail, out string writtenTail)
+    {
+      writtenTail = null;
+      if (!NormalizeSeparators(identifier).EndsWith(tail, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      // Normalizing swaps single characters, so the tail sits at the same position in both texts.
+      writtenTail = identifier.Substring(identifier.Length - tail.Length);
+      return writtenTail != tail;
+    }
   }
 }
